The consent gate stores which disclosure revision was answered, the answer and its time, but reading a row back yields only a state. The time is thrown away, and an answer to another revision looks the same as no answer. So settings cannot say when someone agreed, the prompt cannot tell a first question from a repeat after the terms changed, and an older answer can make the settings row disappear. Make the full stored answer available and let both screens tell these cases apart. Existing calls, their results and the stored row format must stay as they are.

Encode writes three things into the row: the revision prefix, the word for the answer, and the time. Decode splits the same row, compares the first field with the current prefix, maps the second field to a state and stops there. Its own comment says that extra fields such as the timestamp are ignored. So the information is saved faithfully and then becomes unreachable through this class, because the only reader hands back a bare AiConsentState.

The second loss is subtler. A row with a different revision prefix falls into the same AiConsentState.Unknown as a null row or a damaged one. That is right for deciding whether to ask, since an answer to other terms should not carry over. It is wrong as a description, though: a person who answered earlier and a person who never saw the question are different cases, and the wording of a prompt should be able to reflect that.

SettingVisible suffers from this too. It returns coachAllowed || state != AiConsentState.Unknown, so when the coach is not allowed, visibility depends on the state alone. Once the revision moves on, an existing answer decodes as Unknown and the row vanishes from settings, although an answer is still stored. The summary says the row appears once consent became relevant, and a stored answer is good evidence that it did.

I could teach AiConsentState a new member for an outdated answer, but that leaks into every comparison with Unknown. ShouldAsk tests for exactly Unknown, so an outdated state would stop the question from being asked, and Encode would write it as declined because anything other than Unknown or Granted takes that branch. A separate small record, Answer, holding revision, state and time, leaves the enum and its meaning alone.

The reading then splits into two steps. ReadAnswer reports what the row says, whatever revision it belongs to, and returns null when there is nothing usable. StateOf decides what that answer is worth now: its own state if the revision equals Version, Unknown otherwise. Decode becomes the composition of the two, so the old entry point and the new one cannot drift apart. The preferences code passes Decode a nullable string and takes a state back, and that contract holds.

Keeping Decode exact needs care with the prefix. Today it is a plain string comparison with the current prefix, while parsing a number is more forgiving: v01 parses as 1. If I only parsed, v01|granted would turn from Unknown into Granted. ReadRevision therefore formats the parsed number again and requires it to equal the original prefix. NumberStyles.None also refuses signs and spaces, so only the canonical spelling, the one Encode produces, gets through.

Take v1|granted|1700000000000 with Version at 1. The present Decode gives Granted and the number is lost. Afterwards Decode still gives Granted, and ReadAnswer gives an Answer with Revision 1, State Granted and AtMs 1700000000000. A settings page that holds this answer has what it needs to show a date, and it can pass the same object to StateOf instead of reading the row twice.

Now take v2|declined|1700000000000, again with Version at 1, which might happen after someone goes back to an earlier build. The present Decode gives Unknown, and SettingVisible with that state and coachAllowed false gives false. The new Decode also gives Unknown, but ReadAnswer returns revision 2 with Declined, and the SettingVisible overload that takes an answer gives true. With coachAllowed true, AsksAgain is true for it, whereas it is false for a null answer.

I compare revisions for equality and not for being older, because Decode already treats any different prefix as a reason to ask again. AsksAgain builds on ShouldAsk and StateOf, so it can never be true when the question itself is not due. It says only that the question is a repeat. Snoozing and an ongoing call remain the concern of the existing prompt decision, which a screen should still consult before it shows anything.

The time has to stay optional. The present code accepts v1|granted without a third field, and also v1|granted|abc, because it never looks there. Rejecting such rows now would silently withdraw an answer that counts today. So a missing or unreadable time gives AtMs null and the answer stands. A negative time also reads as null, which seems acceptable to me for a value that is only informative. An unfamiliar answer word still means no answer at all, as Decode has it now.

The words granted and declined currently appear as literals on both the writing and the reading side. I move them into two private constants used by Encode and ReadAnswer, since the reader is being rewritten anyway and a mismatch would lose answers. Their values are the same, so the row Encode writes is identical. The existing SettingVisible keeps its signature, and a call with an AiConsentState still binds to it, so no caller has to move. The screens that want the richer behaviour will have to adopt it separately, and the preferences code probably needs a small accessor for the answer.

Tests should pin down that Decode agrees with its present results for null, an empty string, v1|granted, v1|granted|abc, v1|maybe, v01|granted and v2|granted. A round trip through Encode and ReadAnswer should return the same state and time for both answers at a non-negative time, and Encode should still return null for Unknown. I also want AsksAgain checked for a null answer, a current one and one from another revision, each with the coach allowed and not allowed, plus the settings overload in the case where it differs from the state-based one.

@@ -1,16 +1,28 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using VelreVan.Api;
 
 namespace VelreVan.Coach;
 
 /// <summary>
-/// AI consent gate.
+/// AI consent gate. The stored row holds more than the current state: the answer, the
+/// disclosure revision it was given to and the time it was given.
 /// </summary>
 public static class AiConsent
 {
     /// <summary>Current disclosure revision; here 1.</summary>
     public const int Version = 1;
+
+    // The stored spelling of the two answers, shared by Encode and ReadAnswer.
+    private const string GrantedWord = "granted";
+    private const string DeclinedWord = "declined";
+
+    /// <summary>
+    /// A stored answer as it was given. State is Granted or Declined, never Unknown;
+    /// AtMs is null when the row carries no readable time.
+    /// </summary>
+    public sealed record Answer(int Revision, AiConsentState State, long? AtMs);
 
     /// <summary>Snooze lasts 24 h.</summary>
     public const long SnoozeMs = 24L * 60 * 60 * 1000;
@@ -23,6 +35,13 @@
     public static bool ShouldAsk(AiConsentState state, bool coachAllowed) =>
         coachAllowed && state == AiConsentState.Unknown;
 
+    /// <summary>
+    /// Whether the question is a repeat: an answer exists, but to another disclosure
+    /// revision, so the prompt can say that the terms changed.
+    /// </summary>
+    public static bool AsksAgain(Answer? answer, bool coachAllowed) =>
+        answer is not null && ShouldAsk(StateOf(answer), coachAllowed);
+
     /// <summary>Whether to actually render the prompt: not during a call, not snoozed.</summary>
     public static bool ShouldPrompt(AiConsentState state, bool coachAllowed, bool inCall, long? snoozedAtMs, long nowMs) =>
         ShouldAsk(state, coachAllowed) && !inCall && !Snoozed(snoozedAtMs, nowMs);
@@ -34,6 +53,13 @@
     /// <summary>Settings shows the row only once consent became relevant.</summary>
     public static bool SettingVisible(AiConsentState state, bool coachAllowed) =>
         coachAllowed || state != AiConsentState.Unknown;
+
+    /// <summary>
+    /// The same for a stored answer: one given to another revision keeps the row visible,
+    /// although its state counts as Unknown.
+    /// </summary>
+    public static bool SettingVisible(Answer? answer, bool coachAllowed) =>
+        coachAllowed || answer is not null;
 
     /// <summary>
     /// AI tools are allowed only with granted consent.
@@ -71,19 +97,39 @@
     /// <summary>null for Unknown — the row is deleted, not stored as unknown.</summary>
     public static string? Encode(AiConsentState state, long atMs) =>
         state == AiConsentState.Unknown ? null
-            : $"v{Version}|{(state == AiConsentState.Granted ? "granted" : "declined")}|{atMs}";
+            : $"v{Version}|{(state == AiConsentState.Granted ? GrantedWord : DeclinedWord)}|{atMs}";
 
     /// <summary>Unknown for an absent or unreadable row — never throws.</summary>
-    public static AiConsentState Decode(string? raw)
+    public static AiConsentState Decode(string? raw) => StateOf(ReadAnswer(raw));
+
+    /// <summary>What a stored answer is worth now: one to another revision asks again.</summary>
+    public static AiConsentState StateOf(Answer? answer) =>
+        answer is { Revision: Version } ? answer.State : AiConsentState.Unknown;
+
+    /// <summary>
+    /// The answer as stored, whatever revision it was given to; null for an absent or
+    /// unreadable row — never throws.
+    /// </summary>
+    public static Answer? ReadAnswer(string? raw)
     {
-        // A null row leaves parts null, which fails the pattern and decodes as Unknown.
+        // A null row leaves parts null, which fails the pattern and reads as no answer.
         var parts = raw?.Split('|');
-        // Only the version prefix and state are read; extra fields such as the timestamp are
-        // ignored, so a row from another disclosure revision asks again.
-        return parts is { Length: >= 2 } && parts[0] == $"v{Version}"
-            ? (parts[1] switch { "granted" => AiConsentState.Granted, "declined" => AiConsentState.Declined, _ => AiConsentState.Unknown })
-            : AiConsentState.Unknown;
+        if (parts is not { Length: >= 2 } || ReadRevision(parts[0]) is not { } revision) return null;
+
+        AiConsentState? state = parts[1] switch { GrantedWord => AiConsentState.Granted, DeclinedWord => AiConsentState.Declined, _ => null };
+        if (state is not { } given) return null;
+
+        // The time is informative only: an answer without a readable one still counts.
+        long? atMs = parts.Length > 2
+            && long.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var ms) ? ms : null;
+        return new Answer(revision, given, atMs);
     }
+
+    // Only the spelling Encode writes passes: "v01" parses as 1 but is not a valid prefix.
+    private static int? ReadRevision(string prefix) =>
+        prefix.StartsWith('v')
+        && int.TryParse(prefix.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var revision)
+        && prefix == $"v{revision}" ? revision : null;
 
     /// <summary>Cloud device; a non-owner needs calls or call-assist.</summary>
     public static bool CoachAllowed(bool cloudWs, PhoneStaffMe? me) =>
